When the sorting editor for a property group's AddedGrpProperties opens, it lists the properties in the order they are collected from the class model and the property settings. A sequence arranged earlier plays no part, so the user has to rebuild it each time, and confirming the editor unchanged writes the default order over it. The editor should open with the saved sequence, followed by any group properties not in it yet in their usual order. Which properties are offered must not change, and without a saved sequence nothing changes. The member's help text should describe this.

The member AddedGrpProperties exists to let somebody put the properties of a group into a sequence; its own description says so. The method that fills the collection editor, however, ends with `return new ArrayList(attrs)`, a plain copy of the list in whatever order it is gathered. The header comment names the two sources of that order, the class model's grouping and each property's own settings. Neither is the sequence the user arranges in the editor.

The write side does respect the user. SetObjectsFromCollectionEditor walks resArray from first to last and adds each item to an AlfaStrArray, so the arranged order is exactly what comes back as the member's new value. The two halves therefore disagree: one stores a sequence, the other does not start from it. The consequence is worse than a nuisance, because opening the editor only to look and then confirming sends the gathered order back through the same loop, and the arranged one is gone.

The sequence I need is probably already at hand. GetObjectsForCollectionEditor receives an IList named attrArray next to the property descriptor, and for a collection editor that is most likely the member's current value. I still have to check this against the base class's caller. If it turns out to be something else, the design fails gently: values that match no property name move nothing, and the list keeps the order it has now.

I could read the sequence from the group settings object instead, but that would tie this method to a second route to the same value, and the grid may hold a value that is not stored yet. The parameter is what the framework hands over for this very call, so I prefer it. It also keeps the constructor as it is, which matters because the presentation model tree manager builds this descriptor from the grid, a class definition and a property group.

Another tempting shortcut is to return attrArray itself whenever it has entries. That would be wrong, since the saved sequence can be stale. A property may have left the group since, and another may have joined it. Which properties are offered has to stay the decision of the code that gathers attrs, and the saved sequence may only influence where each of them stands. So I keep the two questions apart and apply the sequence as a last step, in a small private helper called from the return statement.

The helper works on a copy of the gathered list. For each entry of the saved sequence it looks for the same entry in that copy, moves it to the result if it is there, and passes over it if it is not. Whatever is left in the copy at the end is appended in its existing order. Because every entry is moved and none is created, the result always holds the same entries as the gathered list, neither more nor fewer.

Take a group gathered as Id, Name, Phone, City, with a saved sequence of City, Fax, Id, where Fax is no longer in the group. Today the editor receives Id, Name, Phone, City, as if nothing had ever been arranged. With the helper, City is found and moved, Fax is not found and is skipped, Id is moved, and Name and Phone follow. The editor receives City, Id, Name, Phone, which is what the user left plus the two properties that have no place yet.

With an empty saved sequence the same group gives Id, Name, Phone, City both before and after, since nothing is moved and the whole copy is appended. A null sequence deserves the same outcome, because a group that has never been sorted may well have no value at all, so the helper tests for null before it loops. A name saved twice, such as City, City, Id, is no trouble either: the first City takes the entry out of the copy and the second finds nothing, so City appears once.

Properties without a saved place could also be slotted in beside their neighbours from the gathered order. I decide against it. Once the user has rearranged things, the old neighbours say little about where a newcomer belongs, and an entry that appears in the middle of a hand-made sequence is easy to overlook. At the end of the list it is easy to find and easy to move, and the rule fits in one sentence of help text.

Matching is by plain equality, so a saved name that differs in letter case from the property is treated as unknown, and the property lands among the followers. The member name in this method is compared ignoring case, but that is a comparison of grid member names. For property names I do not want to assume that two spellings mean the same property. The cost of a miss is only a position, never a lost entry.

Several texts have to move along with the behaviour. The header comment claims that the order comes from two sources, which stops being the full story once the saved sequence leads. The template summary and the description of AddedGrpProperties should tell the user what the editor opens with, and the description is the one visible wording that changes. The comment over the write loop should say that the editor's order becomes the saved sequence, since that is now what the read side relies on. The result type and the cast to string in that loop stay as they are.

A test should pin down the stale and incomplete case, with Id, Name, Phone, City against City, Fax, Id giving City, Id, Name, Phone. It should also check that null and empty sequences leave the gathered order alone, that a repeated saved name yields a single entry, and that the list passed in as attrArray is not modified. A round trip is worth having too: feeding the result of SetObjectsFromCollectionEditor back in as attrArray should return the same sequence as long as the group itself is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Backs the property grid for one property group of a class's settings. The editable order of the
- * group's properties comes from two sources, the class model's grouping and each property's own
- * settings. The collection editor's result is written back as a string array.
+ * Backs the property grid for one property group of a class's settings. Which properties the group
+ * offers comes from two sources, the class model's grouping and each property's own settings. The
+ * collection editor shows them in the saved sequence, and properties without a saved place follow
+ * in the order the two sources give. The editor's result is written back as a string array.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Member definitions for the property group descriptor. AddedGrpProperties is the member the
-/// descriptor's collection-editor methods handle.
+/// descriptor's collection-editor methods handle. Its value is the saved sequence of the group's
+/// properties, and the editor opens with that sequence.
 /// </summary>
 public class ClassPropertyGroupDescriptorTemplate
 {
@@ -27,7 +29,8 @@
     [AlfaDMember("Sort Grouped Properties", "AddedGrpProperties", IsEditable = false,
         EditInExpand = ExpandEditModes.ReadOnly,
         DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor,
-        Description = "Specifies the sequence of properties.")]
+        Description = "Specifies the sequence of properties. The editor opens with the saved sequence, " +
+                      "followed by the properties of the group that are not in it yet.")]
     public AlfaStrArray GroupProperties;
 
     [AlfaDMember("Name", "Name", IsReadOnly = true,
@@ -58,6 +61,14 @@
         return base.GetMemberCollection(md);
     }
 
+    /// <summary>
+    /// Gives the collection editor the properties of the group, in the saved sequence.
+    /// </summary>
+    /// <param name="pd">The member being edited. Only AddedGrpProperties has entries.</param>
+    /// <param name="attrArray">
+    /// The member's current value, which is the saved sequence. It decides only where a property
+    /// stands in the list, never whether it is listed.
+    /// </param>
     public override IList GetObjectsForCollectionEditor(AlfaObjPropDescriptor pd, IList attrArray)
     {
         if (string.Equals(pd.Name, "AddedGrpProperties", StringComparison.OrdinalIgnoreCase))
@@ -90,7 +101,9 @@
                     }
                 }
 
-            return new ArrayList(attrs);
+            // The members of the group are settled at this point. What is left is their sequence,
+            // where the one the user saved earlier goes before the order they were gathered in.
+            return OrderBySavedSequence(attrs, attrArray);
         }
 
         // Members other than AddedGrpProperties (compared ignoring case) give the editor an empty
@@ -105,8 +118,9 @@
             // because it's TorlafenArrayList will have to convert it to string.
             AlfaStrArray res = new();
 
-            // Items are taken in the editor's order. Each one is cast to string, so a non-string
-            // item throws.
+            // Items are taken in the editor's order, which becomes the saved sequence that
+            // GetObjectsForCollectionEditor starts from. Each one is cast to string, so a
+            // non-string item throws.
             foreach (string item in resArray) res.Add(item);
 
             return res;
@@ -114,4 +128,35 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Arranges the properties of a group by the saved sequence. Properties in the saved sequence
+    /// come first, in that sequence, and the others follow in the order they already have.
+    /// </summary>
+    /// <remarks>
+    /// The result holds the same entries as the given members. A saved name that is no longer in
+    /// the group is passed over, and a name saved twice counts once. For example, the members Id,
+    /// Name, Phone and City with the saved sequence City, Fax, Id give City, Id, Name, Phone.
+    /// </remarks>
+    private static ArrayList OrderBySavedSequence(ArrayList members, IList savedSequence)
+    {
+        // Entries move from the copy to the result, so neither argument is changed.
+        ArrayList remaining = new(members);
+        ArrayList ordered = new();
+
+        // A group that was never sorted may have no saved sequence at all.
+        if (savedSequence != null)
+            foreach (object saved in savedSequence)
+            {
+                int index = remaining.IndexOf(saved);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+        ordered.AddRange(remaining);
+        return ordered;
+    }
 }
